The menu butler's state loop depends on nine inspector arrays of coroutine names, and mistakes in them show up late and vaguely. A misspelled state name or a state with the wrong shape breaks the loop at the first random pick that lands on it. An empty array throws an index exception. Neither message says which array or entry is at fault. An unassigned animation component fails just as vaguely. When the component starts, every bad entry, empty array and missing reference should be reported once, naming the field and index. The loop itself should keep behaving as it does now.

Every state coroutine plays a clip, waits until `animationMesh.isPlaying` is false, and then hands control to the next state. The fixed transitions such as `CompToSkip` and `ShipToComp` call the next coroutine directly, so the compiler checks those names. The branching states pick a random entry from a public string array (`compPost`, `oilSlipPost`, `skipPost` and six others) and pass it to the string overload of `StartCoroutine`. Nothing checks those strings until one is picked. The comment above the first pick says so: each entry must exactly match a method name, and no array may be empty, or the index throws.

This produces two kinds of failure, and both are hard to trace back to their cause. An empty array gives `Random.Range(0, 0)`, which returns 0, and indexing element 0 of a zero-length array throws `IndexOutOfRangeException`. The exception names neither the array nor the state that was running. A wrong name, for example `compPost = { "CompToSkip", "CompToOli" }`, works until the random pick lands on index 1. Unity then probably reports that it cannot start a coroutine called "CompToOli", and the butler freezes mid-menu. Because the pick is random, this can happen once in several minutes and be missed in a quick play test. A name that matches a method without the right shape, such as `Start`, which returns void, fails the same way.

I want every entry checked once, up front, with a message that names the field, the index and the bad value. Then the person editing the inspector can fix it right away. The mistake is a configuration error, so `Debug.LogError` with the component as context fits. Clicking the message then highlights the object.

The code suggests another approach: route all nine random picks through one helper that validates just before starting the next state. That helper would still only report a problem when the bad entry happens to be drawn, so it keeps the worst property of the current code. It would also touch every branching coroutine. A single pass from `Start` covers all entries on every run, no matter what the dice do, and leaves the coroutines' flow untouched. I am also not going to stop the loop or filter out bad entries. An empty array will still throw later and a bad name will still fail to start. The request is to make those failures explainable, not to change them.

For the check I use reflection. `GetType().GetMethod` with instance, public and non-public binding flags matches how the string overload of `StartCoroutine` looks up methods, including the private coroutines here. A match counts only if it returns `IEnumerator` and takes no parameters, because that is what the picks start. A null or empty entry is reported without a lookup. A null array is reported the same way as an empty one, since either makes the pick fail. Each failing entry gets its own line, for example "Butler: compPost[1] is "CompToOli", which is not a state coroutine in this class." An empty array gets one line saying that the loop will throw when it reaches that state. This needs `System.Reflection`, and that import is part of the change. `IEnumerator` already comes from the existing `System.Collections` import.

`Start` also checks `animationMesh`. If it is unassigned, the first `Play` call throws a bare `NullReferenceException`. The new error line names the missing field before that happens. After the checks, `Start` still starts `Comp()` exactly as before, so a correctly configured butler behaves the same and only pays for a handful of reflection lookups once.

The comment above the pick in `Comp` is still true, but it should say that these rules are now checked at startup, so a reader knows where the error messages come from. The fixed-transition comment and the coroutine bodies stay as they are.

A test should build the component with one misspelled entry, one entry naming `Start`, and one empty array, then confirm that `Start` logs exactly one error for each of them, with the right field names and indices. It should also confirm that a fully valid setup logs nothing. With `LogAssert.Expect` in an edit-mode or play-mode test, a fixture like this can pin down the message text.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 /// <summary>
 /// Loops forever through animation states. Each coroutine plays one clip, waits for it to finish,
@@ -19,6 +20,37 @@
     public string[] lookUnderShipPost;
     public string[] useToolPost;
 
+    // Reports every post array that is empty or names something that is not a state coroutine,
+    // so a misconfigured inspector shows up once at startup instead of at a random later pick.
+    private void ValidatePostArrays()
+    {
+        ValidatePost("compPost", compPost);
+        ValidatePost("oilSlipPost", oilSlipPost);
+        ValidatePost("skipPost", skipPost);
+        ValidatePost("compToShipPost", compToShipPost);
+        ValidatePost("skipToShipPost", skipToShipPost);
+        ValidatePost("oilToShipPost", oilToShipPost);
+        ValidatePost("lookAtShipPost", lookAtShipPost);
+        ValidatePost("lookUnderShipPost", lookUnderShipPost);
+        ValidatePost("useToolPost", useToolPost);
+    }
+    private void ValidatePost(string fieldName, string[] stateNames)
+    {
+        if (stateNames == null || stateNames.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: {1} is empty, so the loop will throw when it reaches that state.", name, fieldName), this);
+            return;
+        }
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (int i = 0; i < stateNames.Length; i++)
+        {
+            string stateName = stateNames[i];
+            MethodInfo method = string.IsNullOrEmpty(stateName) ? null : GetType().GetMethod(stateName, flags);
+            if (method == null || method.ReturnType != typeof(IEnumerator) || method.GetParameters().Length != 0)
+                Debug.LogError(string.Format("{0}: {1}[{2}] is \"{3}\", which is not a state coroutine in this class.", name, fieldName, i, stateName), this);
+        }
+    }
+
     private IEnumerator Comp()
     {
         animationMesh.Play("comp_type");
@@ -26,6 +58,7 @@
             yield return null;
         // Post arrays hold coroutine names that are started as strings. Each entry must exactly
         // match a method name in this class, and no array may be empty, or the index throws.
+        // Start logs every entry and array that breaks these rules before the loop begins.
         StartCoroutine(compPost[Random.Range(0, compPost.Length)]);
     }
     private IEnumerator CompToSkip()
@@ -122,6 +155,9 @@
     }
     void Start()
     {
+        if (animationMesh == null)
+            Debug.LogError(string.Format("{0}: animationMesh is not assigned, so no state can play.", name), this);
+        ValidatePostArrays();
         // The loop starts in the comp state.
         StartCoroutine(Comp());
     }
